In the prohibit-output dialog, the reason box accepts at most 500 characters but never says so. A user typing or pasting a long reason finds that input simply stops, with no sign of how much was used or why. A reason loaded from the server can also already be at or over the limit. Please show the current length against the limit next to the box, keep it up to date as the text changes, including when an existing reason is loaded, and make it stand out once the limit is reached. The limit itself and what may be entered stay as they are.

Txt_Bikou is built with MaxLength = 500, and that number is the only trace of the limit in the dialog. Lbl_Bikou carries just the caption 出図禁止の理由. A standard text box enforces MaxLength quietly: further typing is refused, and a paste is cut to whatever still fits. Someone pasting a 600 character explanation into an empty box gets the first 500 characters and nothing in the form tells them that the tail is gone. For a reason that is kept with the record, that is an easy way to register half a sentence.

There is a second case, and it comes from PreCheck. It assigns the reason returned under BIKOU straight to Txt_Bikou.Text. MaxLength restricts only what the user enters, not what code assigns, so a stored reason longer than 500 characters appears in full while the box refuses any further typing. The user would then see a box that seems broken. Whether such long reasons exist in saved data is something I can't tell from here, but the display should describe that state honestly if it occurs.

What I want is a small line of text under the box reading, for example, 0 / 500 文字. The space is there: the box starts at y 64 and is 100 high, so it ends at 164, and the leftmost button starts at x 220. A label at (20, 170) with width 190 ends at x 210, so it sits beside the buttons and nothing has to move. The alternative is to squeeze the count into the caption row, but Lbl_Bikou spans the same 380 width as the box, so that would mean shrinking an existing control for no gain.

I considered simply writing the limit into the caption. That is less work, but it tells the user the rule and not where they stand, and it does nothing for the oversized preloaded reason. A message box at registration is also a poor fit, since by then a pasted text has already been cut. A live count addresses the moment when the text is lost.

The count hangs on the TextChanged event of Txt_Bikou. This covers typing, pasting, deleting and the assignment in PreCheck with one path, so PreCheck needs no extra call, only a comment saying that the count follows and that the text is not cut. One refresh is still needed at the end of the constructor, because an empty box raises no event. I do it after the controls are on the panel, so the colour borrowed from Lbl_Bikou is the one the caption really uses there.

The limit shown is read from Txt_Bikou.MaxLength and not repeated as a second number, so the display cannot drift from what the box enforces. The length is Text.Length. In a multiline box a line break is CR and LF, which takes two characters of the allowance as well, so A, a line break and B counts as 4. That may surprise someone counting by eye, but a friendlier figure would disagree with the point at which input stops.

Today the reason 誤記のため shows only itself; with the change the line below reads 5 / 500 文字 in the caption's colour. At exactly 500 characters it reads 500 / 500 文字 in red, because the comparison is greater than or equal and 500 is already the point where typing stops. A loaded reason of 512 characters reads 512 / 500 文字, also red, and goes back to the caption's colour once it is cut down to 499.

The search screen creates the form with one record ID, calls PreCheck and reads PreMessageId, PreMessageArgs and RcordStatus; none of those members change. A test should pin the text and colour for 0, 499, 500 and 512 characters, the last assigned from code, and a text with a line break. It should also check that a reason loaded by PreCheck shows its own length before any typing. It is still worth looking at the dialog once with the application's font, since the label's height is fixed at 20.

@@ -43,6 +43,7 @@
         private readonly DmsLabel Lbl_Record;
         private readonly DmsLabel Lbl_Bikou;
         private readonly DmsTextBox Txt_Bikou;
+        private readonly DmsLabel Lbl_BikouCount;
         private readonly DmsButton Btn_Regist;
         private readonly DmsButton Btn_Cancel;
 
@@ -75,14 +76,23 @@
             this.Txt_Bikou = new DmsTextBox { Name = "Txt_Bikou", Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(20, 64), Size = new Size(380, 100), MaxLength = 500, TabIndex = 0 };
             this.Btn_Regist = new DmsButton { Name = "Btn_Regist", Text = "登録", Location = new Point(220, 180), Size = new Size(85, 28), TabIndex = 1 };
             this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Location = new Point(315, 180), Size = new Size(85, 28), TabIndex = 2, DialogResult = DialogResult.Cancel };
+            // Sits under the reason box, to the left of the buttons. Its text is filled by
+            // UpdateBikouCount.
+            this.Lbl_BikouCount = new DmsLabel { Name = "Lbl_BikouCount", Location = new Point(20, 170), Size = new Size(190, 20) };
             this.Btn_Regist.Click += new EventHandler(this.Btn_Regist_Click);
+            this.Txt_Bikou.TextChanged += new EventHandler(this.Txt_Bikou_TextChanged);
 
             this.panel.Controls.Add(this.Lbl_Record);
             this.panel.Controls.Add(this.Lbl_Bikou);
             this.panel.Controls.Add(this.Txt_Bikou);
             this.panel.Controls.Add(this.Btn_Regist);
             this.panel.Controls.Add(this.Btn_Cancel);
+            this.panel.Controls.Add(this.Lbl_BikouCount);
             this.CancelButton = this.Btn_Cancel;
+
+            // An empty box raises no TextChanged, so the first count is shown here. The controls
+            // are on the panel by now, so the caption colour is the final one.
+            this.UpdateBikouCount();
         }
 
         /// <summary>
@@ -116,9 +126,34 @@
                 // Missing values become empty text, and a missing record name falls back to the
                 // record ID, so the label keeps showing the ID.
                 this.RcordStatus = webReq.DeserializeObject<string>(RECORD_STATUS) ?? string.Empty;
+                // The character count follows through TextChanged. MaxLength does not cut text set
+                // from code, so a long stored reason is kept whole and the count can exceed the
+                // limit.
                 this.Txt_Bikou.Text = webReq.DeserializeObject<string>(BIKOU) ?? string.Empty;
                 this.Lbl_Record.Text = webReq.DeserializeObject<string>(TBW_RECORD.RECORD_NAME.ToString()) ?? this.recordId;
             }
+        }
+
+        /// <summary>
+        /// 理由が変わったとき（入力・貼り付け・事前確認での読み込み）、文字数の表示を更新する
+        /// </summary>
+        private void Txt_Bikou_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateBikouCount();
+        }
+
+        /// <summary>
+        /// 理由の文字数と上限を表示する。上限に達したら（超えているときも）赤で示す。
+        /// </summary>
+        private void UpdateBikouCount()
+        {
+            // A line break is CR and LF and counts as two characters, just as it does against
+            // MaxLength, so the count reaches the limit exactly when typing stops.
+            int length = this.Txt_Bikou.Text.Length;
+            int maxLength = this.Txt_Bikou.MaxLength;
+
+            this.Lbl_BikouCount.Text = string.Format("{0} / {1} 文字", length, maxLength);
+            this.Lbl_BikouCount.ForeColor = length >= maxLength ? Color.Red : this.Lbl_Bikou.ForeColor;
         }
 
         /// <summary>
